The observation differences view model says the same thing several times over. Each kind of difference repeats the full construction of a row and its addition to the collection, although only the two observation values and the display mode vary. The fallback to a fetched profile and the master checkbox handling are also longer than the single decision each one makes. Please simplify these parts so that each rule is stated once and the real differences between the cases stand out. Rows, their order, display modes, selections and profile fetching must all stay exactly as they are today.

The row-building code handles four kinds of difference, Add, Update, Delete and None, and each case does the same two things: it constructs an ObservationDifferenceItemViewModel into its own local variable and then adds that variable to ObservationDifferences. The fourth constructor argument is always `this`, and the target collection is always the same. What really varies is which of DataAfter and DataBefore is passed, and which display mode goes with them. Those are the facts a maintainer needs to read, and today they sit in the middle of long, nearly identical lines.

The None case shows why this matters. It passes DifferenceDisplayMode.DisplayOnly where the other three pass the current DisplayMode, and that is deliberate, as the comment beside it says. Among four copies of the same construction it is easy to mistake for an inconsistency, or to miss when the constructor call has to change. I want the construction and the addition in one small private method that takes the two observations and the mode, so each case shrinks to one call listing only its own choices.

I considered going further and dropping the cases altogether, passing DataAfter and DataBefore straight through for every type. That would be shorter, but it would rest on the comparison leaving DataBefore null for an added item and DataAfter null for a deleted one. That is probably so, but the present lines do not depend on it: they pass an explicit null. Keeping the cases keeps that guarantee, and it also keeps the documented rule that a difference type not listed adds no row. A shared default path would quietly change that.

Two other spots have the same flavour of saying one thing at length. The profile fallback tests disProfile for null only to assign it, and is followed directly by a second null test that returns. A null-coalescing assignment states the first step as what it is, a choice of profile, and leaves the second test as the only branch. The right-hand side of `??` is evaluated only when the left side is null, so GetPatientProfile is still called only when no profile was supplied, with the same CurrentPatient and 0.

The master checkbox loop assigns Selection in both arms of an if/else, so the property is named twice for one decision. I name the condition in a local, selectLocal, and assign once from it. The order of the operands stays LocalAllChecked, then Source, then LocalCheckVisibility, so short-circuiting works as before. The assignment still happens for every row, including those whose Selection is already None; skipping it could change whatever the setter does, which I would have to check elsewhere, so I leave that alone.

Take a Delete difference whose DataBefore is an observation B while DisplayMode is some mode M. The present lines construct a row from null, B, M and this, then add it. The new call passes null, B and M, and the helper supplies `this`, giving the same row in the same position. For a None difference with values A and B, both forms construct the row with A, B and DisplayOnly, even when M is something else. For the checkbox, a row with LocalAllChecked true, a non-null Source and LocalCheckVisibility false gets CompareSelectionChoice.None either way; with LocalCheckVisibility true it gets Local.

Nothing public needs to move. The module registers this class with the container against IPatientSyncDisObservationViewModel, and neither the type name nor any public member is affected, so that registration keeps compiling and resolving the same way. The new method is private and uses only types the class already works with. The comments on the cases and on the checkbox rule remain true, so they can stay as they are.

A test should pin the behaviour that a tidy-up like this could bend. One difference of each type, in a known order, should yield four rows in that order, with a null after value for Delete, a null before value for Add, and DisplayOnly for None under another current mode. A supplied profile should cause no fetch, and a null one exactly one. For the master checkbox, the useful cases are a row without a Source, a row whose checkbox is hidden, an eligible row, and an unchecked master that resets a previously Local row to None.

@@ -60,10 +60,7 @@
         {
             ((System.Collections.ObjectModel.Collection<ObservationDifferenceItemViewModel>)ObservationDifferences).Clear();
 
-            if (disProfile == null)
-            {
-                disProfile = DisDataHandler.GetPatientProfile(CurrentPatient, 0);
-            }
+            disProfile = disProfile ?? DisDataHandler.GetPatientProfile(CurrentPatient, 0);
 
             if (disProfile == null)
             {
@@ -85,27 +82,33 @@
                     // An added item has only the new data. A deleted one has only the old data. An
                     // update keeps both.
                     case DifferenceType.Add:
-                        var observationAdd = new ObservationDifferenceItemViewModel(difference.DataAfter, null, DisplayMode, this);
-                        ObservationDifferences.Add(observationAdd);
+                        AddObservationDifference(difference.DataAfter, null, DisplayMode);
                         break;
                     case DifferenceType.Update:
-                        var observationChange = new ObservationDifferenceItemViewModel(difference.DataAfter, difference.DataBefore, DisplayMode, this);
-                        ObservationDifferences.Add(observationChange);
+                        AddObservationDifference(difference.DataAfter, difference.DataBefore, DisplayMode);
                         break;
                     case DifferenceType.Delete:
-                        var observationDelete = new ObservationDifferenceItemViewModel(null, difference.DataBefore, DisplayMode, this);
-                        ObservationDifferences.Add(observationDelete);
+                        AddObservationDifference(null, difference.DataBefore, DisplayMode);
                         break;
                     case DifferenceType.None:
                         // Unchanged observations are always shown in DisplayOnly mode, whatever
                         // the current DisplayMode. Difference types not listed in this switch add
                         // no row.
-                        var observationNone = new ObservationDifferenceItemViewModel(difference.DataAfter, difference.DataBefore, DifferenceDisplayMode.DisplayOnly, this);
-                        ObservationDifferences.Add(observationNone);
+                        AddObservationDifference(difference.DataAfter, difference.DataBefore, DifferenceDisplayMode.DisplayOnly);
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends one row to the grid. A null observation means that the difference has no data
+        /// on that side.
+        /// </summary>
+        private void AddObservationDifference(ObservationDataContract dataAfter, ObservationDataContract dataBefore, DifferenceDisplayMode displayMode)
+        {
+            var observationDifference = new ObservationDifferenceItemViewModel(dataAfter, dataBefore, displayMode, this);
+            ObservationDifferences.Add(observationDifference);
         }
 
         public override void RefreshDisplayedList(DisProfileDataContract disProfile)
@@ -133,14 +136,8 @@
             {
                 // Only rows that have a source value and a visible local checkbox follow the
                 // master checkbox. All other rows are reset to None.
-                if (LocalAllChecked && observationDifference.Source != null && observationDifference.LocalCheckVisibility)
-                {
-                    observationDifference.Selection = CompareSelectionChoice.Local;
-                }
-                else
-                {
-                    observationDifference.Selection = CompareSelectionChoice.None;
-                }
+                bool selectLocal = LocalAllChecked && observationDifference.Source != null && observationDifference.LocalCheckVisibility;
+                observationDifference.Selection = selectLocal ? CompareSelectionChoice.Local : CompareSelectionChoice.None;
             }
 
             // Selections changed here can alter whether individual rows may be edited, so the
